Every read of a column property on the video report costs a full method call, even though each getter only hands back a stored column. Query-building code that touches these properties over and over pays for that call each time, and the runtime is explicitly forbidden from optimising it away. Reading any of the eight columns should be as cheap as reading a field once the code is compiled by the JIT. Callers must notice nothing else: the same property names, the same types, still read-only, and the same column object on every read.

The eight column properties on this report are as simple as properties get. Each getter has one statement, a return of the matching private field: AccountId returns _accountId, MD5 returns _md5, and so on down to PaidReason and _paidReason. There is no lazy creation, no check and no conversion in any of them.

What makes them slower than they look is the attribute on each getter. All eight carry MethodImpl with MethodImplOptions.NoInlining, and the comment in AccountId says outright that this prevents the JIT from inlining the getter and that the same holds for every getter here. So the cost is written into the code as an instruction to the runtime, and no amount of tiering or optimisation at run time can get around it.

Normally a getter that loads one field and returns it is the textbook candidate for inlining. The call, the return and any register shuffling around them cost more than the load itself, so the JIT folds the load into the caller without being asked. With the attribute in place it has to keep the call, and it also has to assume across that call that caller-saved registers are lost, which can make the surrounding code a little worse too.

This matters because column properties are what a query is written with. A select list, a filter and an ordering each name columns through these properties, so one query probably reads several of them, and code that builds queries per request or per account repeats that. The saving on a single read is tiny, but it applies to every read and nothing is given up for it.

Before dropping the restriction I want to know whether it protects anything. The usual legitimate reason for NoInlining is code that looks at its own stack frame, for instance by asking for the calling method or assembly. None of these bodies calls anything at all, so no code ever runs underneath a getter frame that could look for it. The other common reason is keeping a method visible to a benchmark or profiler, and that is no reason to slow down production reads. I find nothing in the eight bodies that depends on being a separate frame.

I therefore want the restriction gone from all eight, not just from the ones that seem popular. The getters are identical in shape, and leaving the attribute on some would suggest a difference that does not exist. A later reader would have to wonder why FileName may be inlined and PaidReason may not.

I considered swapping NoInlining for AggressiveInlining and decided against it. That option raises the JIT's willingness to inline bodies it would otherwise judge too large or too complex, and a single field load is never in that group. It would add eight attributes that say nothing useful. Having no attribute is the ordinary state for a getter like this, and it is enough.

I also considered leaving the getters alone and having busy callers copy a column into a local first. That pushes the work onto every caller, makes query code longer, and only helps where somebody remembers to do it. The cause sits in this class, so it is better handled here.

Once the attribute is gone there is nothing left for an explicit accessor block to hold, so I write each property as an expression body returning its field. That makes it obvious at a glance that a read is a plain field read. It compiles to the same kind of get accessor, so it is a matter of form and not a second optimisation. It does need C# 6 or later, and I should check that the project does not pin an older language version.

Take a read of report.AccountId on a live report. Under the present lines the caller invokes the getter, the getter loads _accountId, and the reference comes back through a return. Under the new lines optimised code can load _accountId directly in the caller, and the reference is the very same one. If a loop reads all eight properties on each of 1,000 passes, the present lines force 8,000 calls that the JIT is not allowed to remove, while the new ones leave it free to remove every one of them.

The second case is a null report variable. Today reading PaidReason through it ends in a NullReferenceException, and with the new form it still does, because loading a field through a null reference fails in the same way. Not even the stack trace differs, since the null check is made in the caller before the getter is entered, so the getter has no frame there in either form. Debug builds, where the JIT does not optimise, will go on making the call, so the gain belongs to optimised code only.

For callers the surface stays put. Each property remains public, keeps its name and the type Column, and still has a getter and no setter, so source that uses it compiles as before and already compiled code finds the same accessor. The one thing that changes for someone using reflection is the implementation flags on the accessor methods, which will no longer report NoInlining. I would be surprised if anything relied on that, but it is the only externally observable trace besides the getter's own frame in a profiler or debugger.

Two comments need care. The one in AccountId describes the prevention of inlining and becomes false, so it has to say the opposite: these are plain field reads with no inlining restriction, and that goes for every getter in the class. The one in PaidReason, which says that the column is created in the constructor and that reads never allocate a new one, stays true, and I keep it with the property because it is the guarantee that callers lean on. The field-name summaries above each property are unaffected.

A test should pin down behaviour rather than speed, since timing a single field load is noisy and would make a fragile check. Reading each property twice on one instance should give the same reference both times, and the eight properties should give eight different columns, which would catch a getter wired to its neighbour's field. If the performance intent deserves a guard, a small reflection check that none of the eight accessors carries the NoInlining flag is stable and says exactly what is meant.

@@ -50,101 +50,45 @@
         ///<summary>
         ///字段名：ACCOUNT_ID
         ///</summary> 
-        public Column AccountId
-        {
-            // NoInlining prevents the JIT from inlining this getter, and the same holds for every
-            // getter here.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _accountId;
-            }
-        }
+        // A plain field read with no inlining restriction, so the JIT is free to inline it; the
+        // same holds for every getter here.
+        public Column AccountId => _accountId;
 
         ///<summary>
         ///字段名：MD5
         ///</summary> 
-        public Column MD5
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _md5;
-            }
-        }
+        public Column MD5 => _md5;
 
         ///<summary>
         ///字段名：IDEA_COUNT
         ///</summary> 
-        public Column IdeaCount
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _ideaCount;
-            }
-        }
+        public Column IdeaCount => _ideaCount;
 
         ///<summary>
         ///字段名：PLAN_COUNT
         ///</summary> 
-        public Column PlanCount
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _planCount;
-            }
-        }
+        public Column PlanCount => _planCount;
 
         ///<summary>
         ///字段名：FILE_NAME
         ///</summary> 
-        public Column FileName
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _fileName;
-            }
-        }
+        public Column FileName => _fileName;
 
         ///<summary>
         ///字段名：BINDING_TRACK_TYPE
         ///</summary> 
-        public Column BindingTrackType
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _bindingTrackType;
-            }
-        }
+        public Column BindingTrackType => _bindingTrackType;
 
         ///<summary>
         ///字段名：DEEP_BINDING_TRACK_TYPE
         ///</summary> 
-        public Column DeepBindingTrackType
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _deepBindingTrackType;
-            }
-        }
+        public Column DeepBindingTrackType => _deepBindingTrackType;
 
         ///<summary>
         ///字段名：PAID_REASON
         ///</summary> 
-        public Column PaidReason
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                // Returns the Column created in the constructor; reads never allocate a new one.
-                return _paidReason;
-            }
-        }
+        // Returns the Column created in the constructor; reads never allocate a new one.
+        public Column PaidReason => _paidReason;
 
     }
 }
